On the pest filter screen, a user on one tab cannot tell whether anything is chosen on the other. Each tab title should show its number of selected filters in parentheses, stay current as selections change, and remain plain when nothing is selected.

SetupTabIcons gives tabs 0 and 1 their translated text and nothing more, so a title reads the same with no filters chosen as with five. CheckAnyFiltersIsSeleted does look at IsSelected on both fragments' Filters, but reduces it to the single anyFilterSelected flag, which cannot say which tab holds the selection or how many there are.

The title is the natural place for the number, since both titles sit side by side whichever page is open. I build each one from its translation key and its fragment's Filters, and refresh them from CheckAnyFiltersIsSeleted. FiltersFragment already calls that method on this activity, most likely whenever a filter is toggled, so the fragment needs no change. Reusing SetupTabIcons for the refresh, rather than setting texts separately, keeps SetCustomFont running after every SetText. That matters because the tab may reapply its own text appearance when its text changes and lose the custom typeface. The price is some repeated font work on each toggle, which is small for two tabs.

Take two selected account filters and no selected venue filter. Today both tabs show only their translated titles. With the change, tab 0 shows its title followed by " (2)", while tab 1 keeps the bare title because a count of zero adds nothing. If one of those two account filters is then cleared, the next check turns the suffix into " (1)". Filters that are merely IsDeSelected are not counted, which matches the rule the check already documents for itself.

The refresh needs the tabs and both fragments to exist, which the check already requires of the fragments because it reads their Filters. A test should pin down the suffix for zero, one and several selections, that each tab counts only its own list, and that clearing everything brings back the plain titles. It is also worth checking on a device that the font survives a toggle and that longer translations still fit with the count.

@@ -114,10 +114,21 @@
         private void SetupTabIcons()
         {
             // The fixed English page titles given to the adapter are replaced here with translated
-            // text.
-            mTabLayout.GetTabAt(0).SetText(TranslationService.Instance.GetByKey("products.accountType"));
-            mTabLayout.GetTabAt(1).SetText(TranslationService.Instance.GetByKey("products.venue"));
+            // text and the number of selected filters. The font is set again after each new text.
+            mTabLayout.GetTabAt(0).SetText(GetTabTitle("products.accountType", mFiltersAccountFragement.Filters));
+            mTabLayout.GetTabAt(1).SetText(GetTabTitle("products.venue", mFiltersVenueFragement.Filters));
             SetCustomFont();
+        }
+
+        /// <summary>
+        /// Translated title followed by the selected count, like "Venue (2)"; just the title when
+        /// nothing is selected.
+        /// </summary>
+        private string GetTabTitle(string translationKey, System.Collections.Generic.List<Filter> filters)
+        {
+            string title = TranslationService.Instance.GetByKey(translationKey);
+            int selectedCount = filters.Count(x => x.IsSelected);
+            return selectedCount > 0 ? title + " (" + selectedCount + ")" : title;
         }
 
         private void SetCustomFont()
@@ -174,11 +185,14 @@
 
         /// <summary>
         /// Only IsSelected counts here, not IsDeSelected. With one selected venue filter and no
-        /// account filters, Reset turns red and both handlers are re-added once each.
+        /// account filters, Reset turns red and both handlers are re-added once each. The counts
+        /// in the tab titles are refreshed as well.
         /// </summary>
         public void CheckAnyFiltersIsSeleted()
         {
             bool anyFilterSelected = false;
+
+            SetupTabIcons();
 
             var selectedAccountTypes = mFiltersAccountFragement.Filters.Where(x => x.IsSelected).ToList();
             if (selectedAccountTypes.Any())
